Clearing a plan fails partway when that plan has no operation entry, or when the 2D scene has no BgPlane object. The plan is already deleted, but the remaining reset steps never run. Clear should finish its remaining steps in both cases, so drawing can start afresh.

Clear closes the views and deletes the current plan, then reads HandleDic with the plan's Id and calls Clear on whatever comes back. That read assumes the Id is present. If HandleDic is an ordinary dictionary, as its name and use suggest, a missing key throws KeyNotFoundException. By then ExecuteDelete has already run, but ResetDrawState, the assignment of DrawState.none and the hiding of the background have not. The user is left with a deleted plan and an old drawing state. The last step has a similar gap: it calls GetComponent directly on the result of Find("BgPlane"), which is null when the 2D root has no such child. The existing check on render covers a missing renderer but not a missing object.

Both cases mean there is nothing to clean up, so skipping the step is the right answer. I test the key with ContainsKey before indexing, and test the found transform before asking for its renderer. Adding an empty entry just to clear it would leave pointless state behind. Moving the reset calls ahead of the lookup would still let the exception escape, and since LineDraw registers Clear as a listener for MyEventType.Clear, it would probably surface in the dispatcher. TryGetValue would save a lookup but needs the entry type spelled out, for no real gain here.

Take a plan with Id "p2" while HandleDic holds only "p1". Today the index throws and LineDraw.State keeps its value, say one from the middle of drawing. With the check, "p1" is untouched, the state becomes DrawState.none and the background is hidden. With "p1" as the current plan, its entry is cleared as it is now. In a scene without BgPlane, the last step throws a NullReferenceException today, and afterwards Clear simply returns.

PlanInfo must still be set before the call, because a missing current plan is a caller mistake rather than an empty case, and the comment should keep saying so. A test should pin down a missing Id, a present Id whose entry ends up empty, a missing BgPlane, and an enabled background renderer that ends up disabled. It should also check the drawing state after the missing Id case, since that is the step lost today.

@@ -103,16 +103,26 @@
     {
         ViewHelper.Close();//全部ViewPart
         Singleton<DataGenerator>.Instance.ExecuteDelete(HousePlanHelper.Plan);
-        // Indexes by the current plan's Id, so PlanInfo must be set before Clear is called.
-        Singleton<OperationHandler>.Instance.HandleDic[HousePlanHelper.PlanInfo.Id].Clear();
+        // Looks up by the current plan's Id, so PlanInfo must be set before Clear is called.
+        // A plan without an entry has nothing to clear, and the reset below must still run.
+        var planId = HousePlanHelper.PlanInfo.Id;
+        if (Singleton<OperationHandler>.Instance.HandleDic.ContainsKey(planId))
+        {
+            Singleton<OperationHandler>.Instance.HandleDic[planId].Clear();
+        }
 
         (Singleton<UIManager>.Instance.GetController(UIType.DrawView) as DrawController).ResetDrawState();
         LineDraw.State = DrawState.none;
         //---隐藏背景图片
-        Renderer render = _2DParent.Find("BgPlane").GetComponent<MeshRenderer>();
-        if (render && render.enabled)
+        Transform plane = _2DParent.Find("BgPlane");
+        // Without a background plane there is no image to hide.
+        if (plane != null)
         {
-            render.enabled = false;
+            Renderer render = plane.GetComponent<MeshRenderer>();
+            if (render && render.enabled)
+            {
+                render.enabled = false;
+            }
         }
     }
     //--获取规划PlanInfo的父级,所有家装都存在这边，如墙 顶点 房间等等
